Code that holds a qualified ribbon id has no way to get its menu group name and id part from RibbonUtil. SplitId sounds like the answer, but it takes all three strings by value, only logs them and returns nothing, so every caller has to cut ids up by hand. Please let callers take a qualified id apart and put one together from its two parts, with the caller saying which character separates them. An id without a group should work, and splitting then joining must give back the original id. SplitId itself must keep behaving as it does.

SplitId has the name and the parameter names of an operation that turns a qualified id into a menu group name and an id part, but its signature rules that out. All three strings are passed by value and the return type is void, so nothing the method might assign to sMenuGroupName or sIdPart can reach the caller. The comment on it says as much: the strings are only placed in the log array. Given "GROUP.ID_Line" and two empty variables, it leaves the caller with two empty variables.

Changing SplitId to use out parameters would be the direct cure, but it would break any call that passes plain values, and callers elsewhere may well exist. An extra overload under the same name would keep those calls compiling, yet two SplitId methods, one that splits and one that only logs, would be easy to confuse, and a lookup of the method by name alone through reflection would become ambiguous. I prefer a separate ParseQualifiedId, with a pointer to it in the SplitId comment so that someone who lands on the old method finds the working one.

The separator is the one thing I do not want to decide here. Nothing in these lines says which character divides the group from the id, and a constant chosen by guesswork would look like an established rule. So the caller passes it as a char. That also keeps the search simple, since IndexOf with a char compares ordinally and does not depend on culture. The first occurrence is the dividing point, so any later separators stay in the id part.

Joining belongs next to splitting, because otherwise each caller would have to repeat the rule for ids without a group. BuildQualifiedId returns the id part alone when the group name is null or empty, and otherwise puts the separator between the two. With '.', "GROUP.ID_Line" parses to "GROUP" and "ID_Line", and building from those gives "GROUP.ID_Line" again. A bare "ID_Line" parses to an empty group and "ID_Line", and building returns "ID_Line" without a stray separator in front.

The awkward case is an id that begins with the separator. If ".ID_Line" were parsed to an empty group and "ID_Line", building would return "ID_Line" and the leading character would be lost. I therefore treat a separator at index zero the same as no separator at all: the group is empty and the whole string is the id part, so the round trip holds. "GROUP." gives "GROUP" and an empty id part, and builds back to "GROUP.". A null id gives an empty group and a null id part, and building from those returns null, so a null comes back as it went in.

The reverse round trip cannot be guaranteed, and the comment on BuildQualifiedId should say so. A group name "A.B" with id part "C" builds "A.B.C", which parses to "A" and "B.C". Likewise, an ungrouped id that contains the separator is read as having a group, because the text alone cannot tell the two apart. Rejecting such input would need a rule about valid names that I have no basis for, so I only document the limit. The header comment also needs a sentence, since it describes helpers that log their arguments and return nothing, while the two new methods return results and write no log entry.

Tests should pin down the split and the rebuilt string for a grouped id, a bare id, a leading separator, a trailing separator, several separators and null. One case should use a character other than '.', so that the separator argument is shown to matter in both directions. It is also worth keeping a call to SplitId with three plain strings, which should still compile and still leave the caller's variables alone.

@@ -3,6 +3,8 @@
  * IssueUIDFromCustomizationSection each put their arguments into an APILogger entry when
  * FxCoreLogger reports logging enabled, and all of them return nothing. Because they are static,
  * there is no instance to pass to GC.KeepAlive, unlike the instance members in the other classes.
+ * ParseQualifiedId and BuildQualifiedId take a qualified id apart and put it together. They hand
+ * their results back to the caller and write no log entry.
  */
 using RibbonButton  = Teigha.Customization.RibbonButton;
 using MenuMacro     = Teigha.Customization.MenuMacro;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Null is accepted for any of the three strings, because they are only placed in the log
-        /// array.
+        /// array. The caller gets nothing back; use ParseQualifiedId to obtain the two parts.
         /// </summary>
         public static void SplitId(string sQualifiedId, string sMenuGroupName, string sIdPart)
         {
@@ -27,6 +29,40 @@
                 __src[2] = sIdPart;
 				new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonUtil.cpp", 34, "Teigha::Customization::RibbonUtil::SplitId", new LogData(__src));
 			}
+        }
+
+        /// <summary>
+        /// Splits a qualified id at the first chSeparator. When there is no separator, or the id
+        /// starts with it, the id has no group: sMenuGroupName is empty and sIdPart is the whole
+        /// of sQualifiedId, which may be null.
+        /// </summary>
+        public static void ParseQualifiedId(string sQualifiedId, char chSeparator, out string sMenuGroupName, out string sIdPart)
+        {
+            int nSeparator = sQualifiedId == null ? -1 : sQualifiedId.IndexOf(chSeparator);
+            if (nSeparator <= 0)
+            {
+                sMenuGroupName = "";
+                sIdPart = sQualifiedId;
+                return;
+            }
+
+            sMenuGroupName = sQualifiedId.Substring(0, nSeparator);
+            sIdPart = sQualifiedId.Substring(nSeparator + 1);
+        }
+
+        /// <summary>
+        /// Joins the two parts into a qualified id. Without a group name the result is sIdPart
+        /// alone. Parts that come from ParseQualifiedId give back the id they were taken from, but
+        /// a group name that itself contains chSeparator will not be parsed back as one piece.
+        /// </summary>
+        public static string BuildQualifiedId(string sMenuGroupName, string sIdPart, char chSeparator)
+        {
+            if (string.IsNullOrEmpty(sMenuGroupName))
+            {
+                return sIdPart;
+            }
+
+            return sMenuGroupName + chSeparator + sIdPart;
         }
 
         /// <summary>
